The handler only exposes the server's identification line as one raw string, such as "SSH-2.0-X comment". Callers that need the protocol version or the software version have to split that string themselves. Provide both parts directly, and return nothing while the line is missing or malformed.

Once a line-feed-terminated line containing VersionPrefix has been read, OnData stores it in ServerVersion. The stored value starts at the prefix and has its trailing CR and LF trimmed. GetServerVersion returns that whole string under SyncRoot. It holds three parts: the protocol version between "SSH-" and the next dash, the software version up to the first space, and an optional comment after that. Any caller that wants to check for a 2.0 or 1.99 server, or that wants to log or branch on the software version, has to repeat that split. It would also have to handle the case where negotiation is not yet complete and ServerVersion is still null.

I want two public getters next to GetServerVersion, GetServerProtocolVersion and GetServerSoftwareVersion. Both take SyncRoot like the other accessors and delegate to one private static helper that parses ServerVersion on demand. I am not adding new fields filled in inside OnData. Parsing the already-stored string keeps the negotiation path untouched and leaves nothing to keep in sync. The helper reuses VersionPrefix instead of a second literal.

Edge cases to cover. Before a version line is received, ServerVersion is null and both getters return null. ServerVersion always starts with the prefix, because OnData takes Substring(prefixIndex). The StartsWith check is still a cheap guard for the helper. A line with no dash after the prefix, such as "SSH-2.0", has no software part. The protocol part is then ambiguous, so both getters return null rather than guessing. The software version stops at the first space, so the comment is excluded. Tests should check these cases:
- "SSH-2.0-X" gives "2.0" and "X".
- "SSH-1.99-Srv_1.2 extra text" gives "1.99" and "Srv_1.2".
- "SSH-2.0" gives null for both.
- A handler that has received no data yet gives null for both.

Nothing existing changes. GetServerVersion, the line terminator, the surplus bytes and the error paths stay as they are. The two new methods are purely additive.

@@ -42,6 +42,22 @@
 		}
 	}
 
+	public string GetServerProtocolVersion()
+	{
+		lock (SyncRoot)
+		{
+			return GetVersionField(ServerVersion, software: false);
+		}
+	}
+
+	public string GetServerSoftwareVersion()
+	{
+		lock (SyncRoot)
+		{
+			return GetVersionField(ServerVersion, software: true);
+		}
+	}
+
 	public string GetLineTerminator()
 	{
 		lock (SyncRoot)
@@ -179,6 +195,22 @@
 		}
 	}
 
+	// Splits "SSH-protoversion-softwareversion comments" into its parts; null if not available.
+	private static string GetVersionField(string version, bool software)
+	{
+		int dash = (version != null && version.StartsWith(VersionPrefix)) ? version.IndexOf('-', VersionPrefix.Length) : -1;
+		if (dash < 0)
+		{
+			return null;
+		}
+		if (!software)
+		{
+			return version.Substring(VersionPrefix.Length, dash - VersionPrefix.Length);
+		}
+		int space = version.IndexOf(' ', dash + 1);
+		return (space < 0) ? version.Substring(dash + 1) : version.Substring(dash + 1, space - dash - 1);
+	}
+
 	private static Logger log = Logger.GetLogger("ProtocolNegotiationHandler");
 
 	private static string VersionPrefix = "SSH-";
